Updating or deleting a month gives the caller nothing back, so a month code that matches no row looks exactly like a successful change. Someone can rename or delete a month that is already gone and never learn that nothing happened. Both operations should tell the caller whether the given code matched a month. When the database does not report how many rows were affected, the answer should say so plainly and not claim that the month is missing. A missing month should not become an error, and existing calls that ignore the outcome must keep working.

Update and Delete are both void today. Each one sends its parameters, calls ExecuteNonQuery as a bare statement, and passes the connection and transaction to CloseConnection. ExecuteNonQuery returns an int with the number of affected rows, and both methods drop it. The comments admit as much: the one on Update says that a code matching no row is not reported, and the one on Delete says that the affected-row count is discarded. The information already reaches this class and is lost there.

This matters because both procedures are keyed by MonthCode, and a code can be stale by the time the call is made. If one user deletes a month while another still has it open, the second user's rename runs without an exception and changes nothing. The caller cannot tell that from a rename that worked. The only way to find out today is to read the month again afterwards, which costs another round trip and leaves a gap in which the row can change once more.

The simplest remedy would be to return the int from ExecuteNonQuery as it is. I don't want that, because the number has a trap in it. When a stored procedure runs with SET NOCOUNT ON, the provider receives no count and ExecuteNonQuery returns -1, even though the row may well have been updated. A caller who tests for a value greater than zero would then tell the user that the month does not exist straight after changing it. A bool has the same fault, since it has no room for a third answer.

So I return a small enum, MonthWriteResult, with three values: Unknown, NotFound and Applied. Unknown covers a missing count, NotFound covers a count of zero, and Applied covers one or more. The names make a caller face the third case instead of remembering what a negative number means. Unknown has the value 0, so a variable of this type that nobody has assigned makes no claim about the database. I nest the enum inside MonthDAL because it describes only these two calls, and because a nested type cannot clash with another name in the namespace.

I also considered throwing when no row matches. That would change what callers get today: an update or delete that finishes quietly now would start to fail. Deleting something that is already gone is often harmless, and whether it matters is the caller's decision. A return value leaves that decision where it belongs, and a caller who passes its own sqlTran can use the answer to choose between committing and rolling back.

Checking first with usp_MonthSelect is the other option that suggests itself. It would work even where the procedures suppress their counts, but it adds a query to every write, and the row could vanish between the check and the write unless both ran under suitable locking. The count from the write itself describes the statement that actually ran, so I prefer it and accept Unknown where there is no count.

Take Update(13, "Extra") when no row has the code 13 and usp_MonthUpdate reports its counts. ExecuteNonQuery returns 0. Under the present lines the 0 is thrown away and the method simply ends. Under the new lines the 0 is kept in rowsAffected, CloseConnection runs, and the caller receives NotFound. If the row does exist the count is 1 and the caller receives Applied. SQL Server counts a row that an UPDATE matches even when the new name equals the old one, so saving an unchanged name is also Applied.

Now take Delete(3) against a usp_MonthDelete that runs with SET NOCOUNT ON. ExecuteNonQuery returns -1 whether or not month 3 was there. The present lines drop that value as well. The new lines return Unknown, which is all that can honestly be said. The mapping sits in one private helper, ConvertRowCountToResult, so Update and Delete cannot drift apart in how they read a negative number.

The answer is only as good as the count. ExecuteNonQuery adds up the counts of the data-changing statements in the procedure, and those of triggers can be included. If either procedure also writes to another table, a month that is missing could still yield a positive count and be reported as Applied. The procedures probably contain a single statement each, but their bodies still have to be checked, both for extra writes and for SET NOCOUNT ON. If they turn counts off, callers will see Unknown until the procedures change.

For existing callers the return type is the only difference. The business layer calls both methods as plain statements, with null for the connection and transaction plus a database name, and C# lets a statement ignore a returned value, so that code compiles unchanged. The compiled method signature does differ, however, so any assembly that references this one has to be rebuilt along with it and not left in place as an old binary.

I keep the order of work as it is: execute, then CloseConnection, then return. If ExecuteNonQuery throws, the exception still reaches the caller and no result is produced, just as now. Several comments would become false or incomplete, so they change too. The class summary says that the class holds only static methods, the summaries of Update and Delete describe the lost count, and the file header should mention the outcome alongside the statement that these calls are keyed by MonthCode.

Tests need a database, since the helper is private and the behaviour depends on what the provider returns. They should pin down that updating and deleting an existing code give Applied, that a second delete of the same code gives NotFound without an exception, and that updating a month to its current name gives Applied. A variant of one procedure with SET NOCOUNT ON should give Unknown while the row really changes. That last case matters most, because it is the one a plain number or a bool would get wrong.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes month rows through usp_Month stored procedures, mapping each row to a
  * MonthModel of code and name. Select, Update and Delete are keyed by the integer MonthCode.
+ * Update and Delete return a MonthWriteResult telling whether that code matched a row, as far as
+ * the procedure reports a row count.
  * Insert sends only a name and parses the procedure's scalar result as a Guid. Each method
  * configures its command from the optional connection, transaction and database name, and hands
  * the connection and transaction to CloseConnection when done.
@@ -14,10 +16,35 @@
 namespace DORSANEX.IndustrialAccDAL
 {
     /// <summary>
-    /// Holds only static methods; the private constructor prevents instances.
+    /// Holds only static methods and the result type of Update and Delete; the private constructor
+    /// prevents instances.
     /// </summary>
     public sealed class MonthDAL
     {
+        /// <summary>
+        /// Tells what the row count of usp_MonthUpdate or usp_MonthDelete says about the MonthCode
+        /// that was passed in.
+        /// </summary>
+        public enum MonthWriteResult
+        {
+            /// <summary>
+            /// The procedure reported no row count, as happens under SET NOCOUNT ON, so the code may
+            /// or may not have matched a month.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The procedure reported a count of zero: no month matched the code.
+            /// </summary>
+            NotFound = 1,
+
+            /// <summary>
+            /// The procedure reported at least one affected row. Updating a month to the name it
+            /// already has counts as well.
+            /// </summary>
+            Applied = 2
+        }
+
         private MonthDAL()
         {
         }
@@ -95,31 +122,51 @@
         }
 
         /// <summary>
-        /// MonthCode picks the row and monthName is its new name; nothing is returned, so a code
-        /// that matches no row is not reported.
+        /// ExecuteNonQuery gives -1 when the procedure sends back no row count; that is kept apart
+        /// from 0 so that a missing count is never taken for a missing month.
         /// </summary>
-        public static void Update(int monthCode, string monthName, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        private static MonthWriteResult ConvertRowCountToResult(int rowsAffected)
+        {
+            if (rowsAffected < 0) return MonthWriteResult.Unknown;
+            if (rowsAffected == 0) return MonthWriteResult.NotFound;
+            return MonthWriteResult.Applied;
+        }
+
+        /// <summary>
+        /// MonthCode picks the row and monthName is its new name. A code that matches no row does
+        /// not throw; it is reported through the return value.
+        /// </summary>
+        /// <returns>
+        /// Applied or NotFound according to the row count, or Unknown when there is no count.
+        /// </returns>
+        public static MonthWriteResult Update(int monthCode, string monthName, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             command.CommandText = "usp_MonthUpdate";
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddWithValue("@MonthCode", monthCode);
             command.Parameters.AddWithValue("@MonthName", monthName);
-            command.ExecuteNonQuery();
+            int rowsAffected = command.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            return ConvertRowCountToResult(rowsAffected);
         }
 
         /// <summary>
-        /// Deletes by MonthCode in a single procedure call; the affected-row count is discarded.
+        /// Deletes by MonthCode in a single procedure call. A month that is already gone does not
+        /// throw; it is reported through the return value.
         /// </summary>
-        public static void Delete(int monthCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// <returns>
+        /// Applied or NotFound according to the row count, or Unknown when there is no count.
+        /// </returns>
+        public static MonthWriteResult Delete(int monthCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             command.CommandText = "usp_MonthDelete";
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddWithValue("@MonthCode", monthCode);
-            command.ExecuteNonQuery();
+            int rowsAffected = command.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            return ConvertRowCountToResult(rowsAffected);
         }
     }
 }
